A command subscription is looked up again by building a new instance from the same handler and filter, but the match depends on what the filter's parameters happen to be called. Unsubscribing with q => q.Id > 1 does not match a subscription made with p => p.Id > 1, although both mean the same, so the handler can stay registered. Filters that differ only in parameter names, nested lambdas included, should count as the same subscription and hash alike. Filters that use their parameters differently must stay distinct, even where names coincide. Subscriptions without a filter should behave as before.

Equality here exists so that a stored entry can be found again from a newly built one. Both the subscribing and the unsubscribing side construct a fresh CommandSubscriptionInfo from the handler and the predicate and pass it to the catalog's Add or Remove. The instance given to Remove is therefore never the one that was stored, and everything rests on Equals, and probably on GetHashCode too if the catalog keeps its entries in a hashed collection.

Equals first compares the OnCommand delegates and then the text of the two predicate bodies. GetHashCode mixes in the hash of that same body text. The body of an expression prints each parameter under the name its author gave it, so a purely local choice of identifier becomes part of the subscription's identity. The comment on Equals says so openly: p and q versions of the same filter do not match.

Take a handler h with the filter p => p.Id > 1, and a removal built from h with q => q.Id > 1. Today the bodies print as (p.Id > 1) and (q.Id > 1); the strings differ, Equals returns false, and the hashes almost certainly differ as well. If each parameter is printed under a number instead, both filters become $0 => ($0.Id > 1), Equals returns true and the hashes agree. A filter with a different bound, q => q.Id > 2, prints as $0 => ($0.Id > 2) and still does not match.

The tempting shortcut is to replace the parameter name in the printed string. That is fragile: a parameter called d would also hit the d in Id, and any string constant containing the name would be rewritten too. The names have to be changed in the tree, before anything is printed. ExpressionVisitor is made for that and lives in System.Linq.Expressions, which the file already imports, so the only new import is System.Collections.Generic for the lookup from original to numbered parameter.

I also consider a full structural comparer that walks two trees side by side. It would need a case for every node type and a separate hash that agrees with it, which is a lot of surface for this class. Keeping text as the basis leaves the rest of the present comparison alone: member names, operators and constants go on printing as they do. In particular, a captured variable prints through its closure rather than by its value, and I leave that as it is, because the need here concerns names only.

Nested lambdas matter as much as the outer one. In p => p.Lines.Any(x => x.Count > 3) the inner x is just as arbitrary as p, so the visitor has to number it too. I number a lambda's parameters when the visitor enters it and forget them when it leaves, so the number reflects how many parameters are in scope. Two sibling lambdas inside one filter then both use $1, whether or not a hand-built tree shares a single parameter object between them. Numbering on entry, ahead of the body, is what keeps a number from being handed out twice among the parameters in scope.

The lookup goes by parameter object, not by name, and this closes a gap in the other direction. A hand-built tree may give an inner parameter the same name as the outer one. With names in the text, a reference to the inner parameter and a reference to the outer one print identically, so two filters with different meanings can compare equal. With numbers, one prints $1 and the other $0. I use a dollar sign in front of the number because it cannot occur in a C# identifier, which keeps the text from resembling a name somebody wrote. A by-ref parameter in a hand-built tree has to be recreated as by-ref, otherwise the lambda declaring it cannot be rebuilt.

Equals and GetHashCode must go through one shared helper, so that equal entries cannot end up with different hashes. The helper returns the empty string for a null predicate, which is what Equals already compares with, and GetHashCode keeps contributing 0 in that case. Entries built from a handler alone, as the Redis client does for its responses, therefore compare and hash exactly as they do now. The comparison still accepts any ICommandSubscriptionInfo, since the helper needs nothing but its Predicate.

The price is an extra walk over the tree each time a filtered entry is compared or hashed. I do not store the text on the instance: a constant in the tree prints through its own ToString, which may change over the object's life, and today both sides are printed at the moment of comparison. Filters are usually small, so I prefer to keep that timing.

Tests should pin down that p and q versions of one filter are equal with equal hashes, and that the same holds when only a nested parameter is renamed. They should also check that a changed bound, a different handler, and a null against a non-null predicate stay unequal. A hand-built pair with coinciding names but swapped references should be unequal. The comments on Equals and GetHashCode and the one at the top have to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * A command subscription: a handler that takes a topic id and a T and returns a TR, with an
  * optional filter expression. Equality ignores object identity, so a catalog can find a stored
- * entry again from a newly built instance.
+ * entry again from a newly built instance. It also ignores the names a filter gives its
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ElleVo.NetworkService.PubSub.Interfaces;
 
@@ -23,18 +25,18 @@
         }
 
         /// <summary>
-        /// Matches Equals: equal instances have equal delegates, the same T and the same predicate
-        /// body text, so they give the same hash.
+        /// Matches Equals: equal instances have equal delegates, the same T and the same
+        /// PredicateText, so they give the same hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return (typeof(T).GetHashCode()) ^ (OnCommand.GetHashCode()) ^ (Predicate == null ? 0 : Predicate.Body.ToString().GetHashCode());
+            return (typeof(T).GetHashCode()) ^ (OnCommand.GetHashCode()) ^ (Predicate == null ? 0 : PredicateText(Predicate).GetHashCode());
         }
 
         /// <summary>
-        /// Two entries are equal when their delegates are equal and their predicate bodies print
-        /// the same. The parameter name is part of the text, so p =&gt; p.Id &gt; 1 and q =&gt;
-        /// q.Id &gt; 1 do not match. A null predicate compares as "".
+        /// Two entries are equal when their delegates are equal and their predicates print the
+        /// same once every parameter is numbered. Parameter names do not count, so p =&gt; p.Id
+        /// &gt; 1 and q =&gt; q.Id &gt; 1 match. A null predicate compares as "".
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -43,7 +45,7 @@
             {
                 if (OnCommand.Equals(commandSubscriptionInfo.OnCommand))
                 {
-                    if(Object.Equals(Predicate == null ? "" : Predicate.Body.ToString(), commandSubscriptionInfo.Predicate == null ? "" : commandSubscriptionInfo.Predicate.Body.ToString()))
+                    if (PredicateText(Predicate) == PredicateText(commandSubscriptionInfo.Predicate))
                     {
                         return true;
                     }
@@ -51,6 +53,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The text that Equals and GetHashCode go by: the predicate with a number in place of
+        /// each parameter name, or "" when there is no predicate.
+        /// </summary>
+        private static string PredicateText(Expression<Func<T, bool>> predicate)
+        {
+            return predicate == null ? "" : new ParameterNumberer().Visit(predicate).ToString();
         }
 
         #region ICommandSubscriptionInfo<T, TR> Members
@@ -88,5 +99,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Renames parameters to $0, $1 and so on, by how many are in scope where they are
+        /// declared. Goes by the parameter object, so equal names are not mixed up.
+        /// </summary>
+        private sealed class ParameterNumberer : ExpressionVisitor
+        {
+            private readonly Dictionary<ParameterExpression, ParameterExpression> numbered =
+                new Dictionary<ParameterExpression, ParameterExpression>();
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                // Number the declared parameters before the body is visited.
+                VisitAndConvert(node.Parameters, "VisitLambda");
+                Expression renamed = base.VisitLambda(node);
+                foreach (ParameterExpression parameter in node.Parameters)
+                {
+                    numbered.Remove(parameter);
+                }
+                return renamed;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                ParameterExpression replacement;
+                if (!numbered.TryGetValue(node, out replacement))
+                {
+                    // A by-ref parameter must stay by-ref, or its lambda cannot be rebuilt.
+                    Type type = node.IsByRef ? node.Type.MakeByRefType() : node.Type;
+                    replacement = Expression.Parameter(type, "$" + numbered.Count);
+                    numbered.Add(node, replacement);
+                }
+                return replacement;
+            }
+        }
     }
 }
